The catalogue tests check each conversion rule with one or two hand-picked values. That leaves most of the ground untested. Bit 8 of a bitmap8 is never checked. Values just past a monitor's Min and Max are never checked, and neither are the extremes of short, int and uint in both byte orders. Nothing checks that a value written by type comes back unchanged when read, and the scaled catalogue is only exercised through its Multiplier config. A truncated definition file is covered in just one shape.

I want each of these rules checked over a table of inputs, including the edges, so that an off-by-one or an endianness slip in the catalogue code is caught. No existing check should be weakened.

Today the catalogue tests are all single Facts, and each fact checks a few examples. The bitmap rule is checked with 5 and 0. The warning rule is checked with 150, 50 and 5 against Min 10 and Max 100. Conversion by type name is checked with -1 for short, 0x1234 for ushort, -2 for int and 0x80000001 for uint. The scaled catalogue is read and used only through ref 1, the Multiplier config, even though the catalogue constant also defines ref 2 with Divider 10 at index 1. Each fact is correct. The problem is the spacing of the samples: none of them sit at an edge where a mistake would show.

Two examples show the gap. For bitmap8, an input of 0x80 should give "b8", and 0xFF should list b1 through b8. If the bit loop stopped one bit early, 0x80 would give "-" and 0xFF would stop at b7, and every current assertion would still pass. For "int", the bytes 00 00 00 80 read little-endian must give -2147483648, and 7F FF FF FF read big-endian must give 2147483647. A reader that builds the value from the wrong end, or sign-extends wrongly, is only caught if the top byte is one of those extremes. The present inputs never reach them.

I want table-driven Theories beside the existing Facts, not in place of them. The Facts carry explanatory comments and some checks a table cannot express well: the Assert.Same on EmptyDeviceTypeDef, the ArgumentOutOfRangeException, the null from a zero count. Keeping them means no check is loosened. The new theories widen the inputs around each rule. Xunit is already imported, and Theory with InlineData comes from the same library, so there is nothing new to reference.

One practical point about InlineData. Reflection widens an int argument to a long parameter, but it will not narrow an int to a byte. So the theory parameters are int or long, and I cast with (byte) where a catalogue method takes a ref or device type ID. The ref and ID parameters are probably byte, since FillDeviceTypes keys on byte. The cast also compiles if they turn out to be int. Values above int range are written with an L suffix so they reach the long parameter intact.

For device type names, the table repeats the four names the Fact already uses. It adds 0x02 and its group-cast twin 0x82. Following the rule stated for 0x81, 0x82 should read "GC_MoodSpot2000L". 0xFC stays in the table to show that an ID with its own entry is not prefixed.

For monitor scaling, the 0x70 and 0x71 types that divide by three get raw values 10, 20, 30 and 0. I expect 20 to give "6.67V" with the default two decimals and "6.7V" with Round = 1. I expect 30 to give "10V" both ways, because the division is exact and no trailing zeros should be shown. That is consistent with ref 2 showing 35 as "3.5A" rather than "3.50A".

For Min and Max, I deliberately pick 0 and 9 below, 11 and 99 inside, and 101 and 255 above. I stay off exactly 10 and 100. Whether the bounds themselves warn depends on a strict or non-strict comparison in the catalogue code, which probably lives in GetMonitorTypeValue. Nothing in the tests documents it, so I will not pin it down by guessing. Each case also checks that GetMonitorTypeValueDecimal reports the same warning and returns the raw number, since the type has no divider.

The divided config type 0x70 (Divider 10) gets raw values 0, 1, 25, 99 and 255. Each case checks both display overloads against raw / 10m and checks that the storage value of that decimal gives back the single raw byte. 255 is the interesting case: it shows as 25.5 and must store back as 0xFF without overflowing.

For byte conversion there are two theories. The first reads fixed byte patterns in a given order. It covers byte, sbyte, short, ushort, int and uint at their signed and unsigned extremes, plus a mixed pattern 12 34 56 78 read big-endian as 0x12345678, which catches a reader that only handles symmetric bytes. The second writes a value with ConvertArrayByType and reads it back with ConvertValByType in the same order. It also checks that the array length equals the type's width: 1, 2 or 4. For example, ConvertArrayByType(int.MinValue, "int", true) should give four bytes, and reading them back should give -2147483648m. The existing facts only show that writing and reading agree on a few values, never that they are inverses. ConvertArrayByType is already called with an int and with a uint literal, so its value parameter is wider than int, and passing a long fits it.

ReadIntFromByteArray is only checked low byte first. I add the big-endian reading of the same bytes, where 01 02 gives 0x0102. That goes in the existing Fact, next to the comment that already explains the little-endian case, so the two orders sit side by side.

On the file side, I turn the scaled catalogue into a table over both configs. For ref 1 (Multiplier 10), display values 0, 1200 and 2550 should store 0, 120 and 255 at index 0. For ref 2 (Divider 10), display values 0, 3 and 25 should store 0, 30 and 250 at index 1. In every case ConfigGetByRef gives the display value back. This checks that ConfigSetByRef writes at the ref's Index and not always at position 0. It also checks that the divider scales in the opposite direction to the multiplier. The shared ScaledCatalogue constant stays exactly as it is, because another test class writes it to disk and depends on its content.

The malformed-file fact covers one truncated document. A table adds an empty file, plain text, an unclosed root element and an attribute cut off mid-tag. Each must make ReadDeviceTypes return false and leave the built-in definition in place. I check that with Assert.Same and with the name of 0x01. Each case writes into the instance's own temporary directory, so the cases cannot interfere with each other, and Dispose restores the definition after each one.

Isolation needs no new work. xUnit builds a fresh instance for every theory row, so Dispose runs per row. The monitor and config types each row registers through Add are removed again, and in the file tests the built-in definition and type list are restored. The header comment at the top of the file is extended to say that each rule is now also checked over a table of inputs. That way the description of what the tests cover stays true.

@@ -2,7 +2,9 @@
  * Checks the device catalogue held in the static BrilavikLinkDevices.BRILAVIKLinkDefinition. The
  * tests cover type names, monitor and config values turned between bytes and display text, byte
  * conversion by type name and endianness, and reading, writing, exporting and filling the
- * catalogue. The catalogue is shared by every test, so DeviceCatalogueTests removes in Dispose any
+ * catalogue. Besides single worked examples, each rule is also checked over a table of inputs
+ * that reaches its edges: bit 8, the values around Min and Max, and the extremes of every type
+ * name in both byte orders. The catalogue is shared by every test, so DeviceCatalogueTests removes in Dispose any
  * monitor and config types it added. DeviceCatalogueFileTests instead saves the built-in
  * definition and its device type list and puts both back. xUnit builds a new instance for each
  * test, so Dispose runs after every one.
@@ -65,6 +67,20 @@
             Assert.Same(BrilavikLinkDevices.EmptyDeviceTypeDef, BrilavikLinkDevices.GetDeviceTypeDef(0x30));
         }
 
+        [Theory]
+        [InlineData(0x01, "MoodSpot 1000L")]
+        [InlineData(0x81, "GC_MoodSpot 1000L")]
+        [InlineData(0x02, "MoodSpot2000L")]
+        [InlineData(0x82, "GC_MoodSpot2000L")]
+        [InlineData(0xFC, "GroupCastLevel0")]
+        [InlineData(0x30, "48")]
+        public void DeviceTypeNameByID(int id, string expected)
+        {
+            // A group-cast ID without a name of its own takes the name of the ID without its top
+            // bit and adds GC_; an unknown ID gives its decimal number.
+            Assert.Equal(expected, BrilavikLinkDevices.GetDeviceTypeName((byte)id));
+        }
+
         [Fact]
         public void MonitorValueIsScaledToTwoDecimalsUnlessRoundIsSet()
         {
@@ -80,6 +96,22 @@
             Assert.Equal("3.3V", BrilavikLinkDevices.GetMonitorTypeValue(0x71, new byte[] { 10 }, out _));
             // The decimal overload scales the same way as the byte one.
             Assert.Equal("3.5A", BrilavikLinkDevices.GetMonitorTypeValue(2, 35m, out _));
+        }
+
+        [Theory]
+        [InlineData(10, "3.33V", "3.3V")]
+        [InlineData(20, "6.67V", "6.7V")]
+        [InlineData(30, "10V", "10V")]
+        [InlineData(0, "0V", "0V")]
+        public void MonitorValueDividedByThreeOverRawValues(int raw, string expected, string expectedRoundOne)
+        {
+            // Exact results show no trailing zeros; the rest are cut to two decimals, or one with
+            // Round = 1.
+            Add(new MonitorType(0x70, "Third", "V", "byte", 3));
+            Add(new MonitorType(0x71, "Third", "V", "byte", 3) { Round = 1 });
+
+            Assert.Equal(expected, BrilavikLinkDevices.GetMonitorTypeValue(0x70, new byte[] { (byte)raw }, out _));
+            Assert.Equal(expectedRoundOne, BrilavikLinkDevices.GetMonitorTypeValue(0x71, new byte[] { (byte)raw }, out _));
         }
 
         [Fact]
@@ -101,6 +133,21 @@
             Assert.Equal("Flags", BrilavikLinkDevices.GetMonitorTypeHeader(0x72));
         }
 
+        [Theory]
+        [InlineData(0x01, "b1")]
+        [InlineData(0x05, "b1, b3")]
+        [InlineData(0x80, "b8")]
+        [InlineData(0x81, "b1, b8")]
+        [InlineData(0xFF, "b1, b2, b3, b4, b5, b6, b7, b8")]
+        [InlineData(0x00, "-")]
+        public void Bitmap8ListsEverySetBit(int raw, string expected)
+        {
+            // All eight bits are reported, including the top one, in ascending order.
+            Add(new MonitorType(0x72, "Flags", "", "bitmap8"));
+
+            Assert.Equal(expected, BrilavikLinkDevices.GetMonitorTypeValue(0x72, new byte[] { (byte)raw }, out _));
+        }
+
         [Fact]
         public void MonitorValueOutsideMinMaxIsAWarning()
         {
@@ -115,6 +162,26 @@
             Assert.True(high);
             Assert.False(inside);
             Assert.True(low);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(9, true)]
+        [InlineData(11, false)]
+        [InlineData(99, false)]
+        [InlineData(101, true)]
+        [InlineData(255, true)]
+        public void MonitorWarningAroundMinMax(int raw, bool expectedWarning)
+        {
+            // One step either side of Min 10 and Max 100, plus the ends of the byte range. Both
+            // variants report the same warning, and the decimal one returns the raw number.
+            Add(new MonitorType(0x73, "Level", "%", "byte") { Min = 10, Max = 100 });
+
+            Assert.Equal(raw + "%", BrilavikLinkDevices.GetMonitorTypeValue(0x73, new byte[] { (byte)raw }, out bool warning));
+            Assert.Equal((decimal)raw, BrilavikLinkDevices.GetMonitorTypeValueDecimal(0x73, new byte[] { (byte)raw }, out bool decimalWarning));
+
+            Assert.Equal(expectedWarning, warning);
+            Assert.Equal(expectedWarning, decimalWarning);
         }
 
         [Fact]
@@ -154,6 +221,24 @@
             Assert.Equal(7m, BrilavikLinkDevices.GetConfigTypeDisplayValue(0x99, new byte[] { 7 }));
             Assert.Equal(new byte[] { 7 }, BrilavikLinkDevices.GetConfigTypeStorageValue(0x99, 7m));
             Assert.Null(BrilavikLinkDevices.GetConfigTypeRef(0x99));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(99)]
+        [InlineData(255)]
+        public void DividedConfigRoundTripsOverTheByteRange(int raw)
+        {
+            // Divider 10 shows each raw byte as a tenth, and storing that tenth gives the same
+            // byte back, up to 255 shown as 25.5.
+            Add(new ConfigType(0x70, "Dim", "V", "byte", "", "", 10));
+            decimal shown = raw / 10m;
+
+            Assert.Equal(shown, BrilavikLinkDevices.GetConfigTypeDisplayValue(0x70, new byte[] { (byte)raw }));
+            Assert.Equal(shown, BrilavikLinkDevices.GetConfigTypeDisplayValue(0x70, raw));
+            Assert.Equal(new byte[] { (byte)raw }, BrilavikLinkDevices.GetConfigTypeStorageValue(0x70, shown));
         }
 
         [Fact]
@@ -203,8 +288,49 @@
             // the end of the array throws ArgumentOutOfRangeException.
             Assert.Equal((decimal)0x0201, BrilavikLinkDevices.ReadIntFromByteArray(new byte[] { 0, 1, 2 }, 1, 2, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => BrilavikLinkDevices.ReadIntFromByteArray(new byte[] { 0, 1 }, 1, 2, true));
+            // False reads the same bytes high byte first, as 0x0102.
+            Assert.Equal((decimal)0x0102, BrilavikLinkDevices.ReadIntFromByteArray(new byte[] { 0, 1, 2 }, 1, 2, false));
             // A count of 0 gives null.
             Assert.Null(BrilavikLinkDevices.WriteIntFromByteArray(5, 0, true));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xFF }, "byte", true, 255)]
+        [InlineData(new byte[] { 0x80 }, "sbyte", true, -128)]
+        [InlineData(new byte[] { 0x00, 0x80 }, "short", true, -32768)]
+        [InlineData(new byte[] { 0x80, 0x00 }, "short", false, -32768)]
+        [InlineData(new byte[] { 0xFF, 0xFF }, "ushort", false, 65535)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, "int", true, int.MaxValue)]
+        [InlineData(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, "int", false, int.MaxValue)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x80 }, "int", true, int.MinValue)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "uint", false, 4294967295L)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78 }, "uint", false, 0x12345678)]
+        public void BytesAreReadByTypeAndOrder(byte[] data, string type, bool littleEndian, long expected)
+        {
+            // The extremes of each type name, where a wrong byte order or sign shows at once.
+            Assert.Equal((decimal)expected, BrilavikLinkDevices.ConvertValByType(data, type, littleEndian));
+        }
+
+        [Theory]
+        [InlineData(0, "byte", true, 1)]
+        [InlineData(255, "byte", false, 1)]
+        [InlineData(-128, "sbyte", true, 1)]
+        [InlineData(127, "sbyte", false, 1)]
+        [InlineData(-32768, "short", true, 2)]
+        [InlineData(32767, "short", false, 2)]
+        [InlineData(65535, "ushort", true, 2)]
+        [InlineData(0x1234, "ushort", false, 2)]
+        [InlineData(int.MinValue, "int", true, 4)]
+        [InlineData(int.MaxValue, "int", false, 4)]
+        [InlineData(4294967295L, "uint", true, 4)]
+        [InlineData(0x80000001L, "uint", false, 4)]
+        public void WrittenBytesReadBackToTheSameValue(long value, string type, bool littleEndian, int width)
+        {
+            // Writing uses the type's width, and reading in the same order is its exact inverse.
+            byte[] bytes = BrilavikLinkDevices.ConvertArrayByType(value, type, littleEndian);
+
+            Assert.Equal(width, bytes.Length);
+            Assert.Equal((decimal)value, BrilavikLinkDevices.ConvertValByType(bytes, type, littleEndian));
         }
     }
 
@@ -304,6 +430,29 @@
             Assert.Equal(1200m, module.ConfigGetByRef(1));
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(1, 1200, 120, 0)]
+        [InlineData(1, 2550, 255, 0)]
+        [InlineData(2, 0, 0, 1)]
+        [InlineData(2, 3, 30, 1)]
+        [InlineData(2, 25, 250, 1)]
+        public void ScaledConfigsAreStoredAtTheirIndex(int refId, int display, int stored, int index)
+        {
+            // Ref 1 (Multiplier 10) is stored divided down at index 0, ref 2 (Divider 10) is
+            // stored multiplied up at index 1, and both read back as the display value.
+            string path = Path.Combine(dir, "scaled.xml");
+            File.WriteAllText(path, ScaledCatalogue);
+            Assert.True(BrilavikLinkDevices.ReadDeviceTypes(path));
+            var module = new BrilavikLinkModule(BrilavikLinkDevices.GetDeviceTypeDef(0x06), 1);
+
+            Assert.Equal(new byte[] { (byte)stored }, BrilavikLinkDevices.GetConfigTypeStorageValue((byte)refId, display));
+            module.ConfigSetByRef((byte)refId, display);
+
+            Assert.Equal(stored, module.ConfigParameters[index]);
+            Assert.Equal((decimal)display, module.ConfigGetByRef((byte)refId));
+        }
+
         [Fact]
         public void MalformedOrMissingFileKeepsTheCatalogue()
         {
@@ -317,6 +466,22 @@
             Assert.False(BrilavikLinkDevices.WriteBRILAVIKLinkDefinitions(builtIn, ""));
 
             Assert.Same(builtIn, BrilavikLinkDevices.BRILAVIKLinkDefinition);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml")]
+        [InlineData("<BRILAVIKLinkDefinitions>")]
+        [InlineData("<BRILAVIKLinkDefinitions><DeviceTypes ID=\"6\"")]
+        public void MalformedContentKeepsTheCatalogue(string content)
+        {
+            // Each broken shape returns false and the built-in names stay in use.
+            string path = Path.Combine(dir, "bad.xml");
+            File.WriteAllText(path, content);
+
+            Assert.False(BrilavikLinkDevices.ReadDeviceTypes(path));
+            Assert.Same(builtIn, BrilavikLinkDevices.BRILAVIKLinkDefinition);
+            Assert.Equal("MoodSpot 1000L", BrilavikLinkDevices.GetDeviceTypeName(0x01));
         }
 
         [Fact]
